The material window's dummy box has no notion of a transition in progress. Starting one transition while the other is still running leaves the older tween active: a position slide from the out animation keeps moving the box during the in animation, and a scale or alpha tween from the in animation keeps running during the out animation. The window also cannot tell when a transition has ended, so it cannot hide the snapshot or hand control back at the right moment. Each transition should cancel any unfinished one, be cancellable on its own, and optionally notify the caller when it completes.

Each Play method first snaps the object to the tweens' from values and then starts one or two tweens through the static Begin helpers. PlayOutAni starts only a TweenPosition. PlayInAni starts only a TweenScale and a TweenAlpha. Neither method touches the tween the other one started, and neither returns anything that tells the caller when the motion ends.

That leads to a real conflict. Say PlayOutAni has started a position tween and the window calls PlayInAni halfway through. PlayInAni sets transform.localPosition back to tweenPosition.from, but the TweenPosition component is still enabled. On the next frame it overwrites that position and keeps sliding the box while it scales and fades. The reverse happens too: a scale or alpha tween left over from PlayInAni keeps running on top of PlayOutAni. Snapping to the from values only helps for the tweens that method is about to restart, not for the others.

The fix is a single stop step that both Play methods run first, and that the window may also call, for example when it closes mid-transition. Tracking three specific components would miss any tweener Begin adds, so the stop step disables every UITweener on the game object with GetComponents<UITweener>(). I would rather stop everything on this object than rely on the serialized fields pointing at the same components that Begin reuses. Begin re-enables whatever it starts, so the following Play works as before.

For completion, I use NGUI's own mechanism rather than a coroutine that waits out the duration. A coroutine would drift from the tween's real timing and knows nothing about time scale. Each Play method gets an optional EventDelegate.Callback parameter defaulting to null. The window's existing calls, PlayOutAni() and PlayInAni() with no arguments, still compile and report nothing, as today. The callback goes onto the started tween's onFinished list as a one-shot, so it fires once and does not linger into the next transition. In PlayInAni there are two tweens, and the transition ends when the longer one does. So the callback goes on whichever of scale and alpha has the larger duration, with scale winning a tie.

Cancellation needs care. If a transition is interrupted, its one-shot delegate would otherwise stay on the list and fire at the end of some later tween, which would surprise the caller. So I remember the tween and callback that are pending, and the stop step removes that delegate with EventDelegate.Remove before it disables the tweens. An interrupted transition therefore never reports completion. The summary comment on the stop method says so, since a caller who hides the snapshot in the callback needs to know it.

A zero or negative duration is an edge case. NGUI's Begin probably samples the end state at once and disables the tween without raising onFinished, so the callback would never come. The watcher therefore checks whether the tween is still enabled right after Begin, and if not it invokes the callback immediately. Example: PlayInAni with tweenScale.duration 0.3 and tweenAlpha.duration 0.5 today starts both tweens and reports nothing. With the change, both start as before and the callback is attached to the alpha tween, firing once after 0.5 seconds. If both durations are 0, the scale tween wins the tie, is already disabled, and the callback runs before PlayInAni returns.

Another example: PlayOutAni at 0.4 seconds, then PlayInAni at 0.2 seconds in. Today the position keeps sliding toward tweenPosition.to for another 0.2 seconds while the box scales. With the change, the stop step disables the position tween and drops the out callback. PlayInAni's reset to tweenPosition.from then holds, and only the in callback can fire.

A test should pin down four things: the box's position stays at tweenPosition.from throughout a PlayInAni that interrupts PlayOutAni; an interrupted transition's callback never runs; PlayInAni's callback runs exactly once, after the longer tween; and zero durations call back synchronously. InitRect and the depth assignments are not part of this work.

@@ -22,6 +22,10 @@
 
     public UITexture texture;
 
+    // Tween that carries the caller's completion callback for the transition in progress.
+    UITweener pendingTween;
+    EventDelegate.Callback pendingCallback;
+
     /// <summary>
     /// Maps this widget's rectangle into the UV space of basePanel's first child widget, offset by
     /// that widget's own first child. Example: base width 1000, child x 0, this x 100, width 200
@@ -39,8 +43,10 @@
         texture.uvRect = new Rect(u, v, w, h);
     }
 
-    public void PlayOutAni()
+    public void PlayOutAni(EventDelegate.Callback onFinished = null)
     {
+        StopAni();
+
         // One depth above the material panel, so the sliding snapshot covers the live box.
         myPanel.depth = materialPanel.depth + 1;
 
@@ -50,18 +56,59 @@
         transform.localScale = tweenScale.from;
         myWidget.alpha = tweenAlpha.from;
 
-        TweenPosition.Begin(gameObject, tweenPosition.duration, tweenPosition.to);
+        TweenPosition move = TweenPosition.Begin(gameObject, tweenPosition.duration, tweenPosition.to);
+        WatchFinish(move, onFinished);
     }
 
-    public void PlayInAni()
+    public void PlayInAni(EventDelegate.Callback onFinished = null)
     {
+        StopAni();
+
         myPanel.depth = basePanel.depth;
 
         transform.localPosition = tweenPosition.from;
         transform.localScale = tweenScale.from;
         myWidget.alpha = tweenAlpha.from;
 
-        TweenScale.Begin(gameObject, tweenScale.duration, tweenScale.to);
-        TweenAlpha.Begin(gameObject, tweenAlpha.duration, tweenAlpha.to);
+        TweenScale scale = TweenScale.Begin(gameObject, tweenScale.duration, tweenScale.to);
+        TweenAlpha alpha = TweenAlpha.Begin(gameObject, tweenAlpha.duration, tweenAlpha.to);
+
+        // The transition ends when the longer of the two tweens does.
+        WatchFinish(scale.duration >= alpha.duration ? (UITweener)scale : alpha, onFinished);
+    }
+
+    /// <summary>
+    /// Halts every tween on this object where it stands and drops the completion callback of the
+    /// transition it interrupts, so that callback never fires.
+    /// </summary>
+    public void StopAni()
+    {
+        if (pendingTween != null)
+        {
+            EventDelegate.Remove(pendingTween.onFinished, pendingCallback);
+            pendingTween = null;
+            pendingCallback = null;
+        }
+
+        foreach (UITweener tween in GetComponents<UITweener>())
+            tween.enabled = false;
+    }
+
+    void WatchFinish(UITweener tween, EventDelegate.Callback onFinished)
+    {
+        if (onFinished == null)
+            return;
+
+        // A zero duration finishes inside Begin without raising onFinished.
+        if (!tween.enabled)
+        {
+            onFinished();
+            return;
+        }
+
+        pendingTween = tween;
+        pendingCallback = onFinished;
+        // One-shot, so it does not fire again on the next transition.
+        EventDelegate.Add(tween.onFinished, onFinished, true);
     }
 }
